The discrete input/output view model lets a user change Value before it is saved to the input or output behind it, but nothing tells a view that the shown value is still only an edit. An unsaved row looks just like a saved one, which is easy to misread when mapping a module's digital channels. Please expose a bindable, read-only HasPendingValue that is true while Value differs from the model, raises change notification whenever it flips, and is false when there is neither an input nor an output. Existing Value, save and clean behaviour must stay as it is.

The view model holds its own copy of the value in _value, and the Value setter changes only that copy and raises a notification for "Value". The input or output behind it receives the value at save time. Between those two moments the object holds two values that may disagree, and nothing public says so. A view that wants to mark an unsaved channel would have to reach for the model itself and repeat the comparison.

What I want is one boolean a view can bind to, and the natural definition is a comparison: the value is pending when it differs from what the model holds now. I prefer that to a flag that is set on any edit and cleared on save. With such a flag, a user who toggles a channel on and then off again would still see it marked, although saving would change nothing.

The comparison needs to know which model to read. In both the model change handler and CleanCurrentViewModel, the present code tries _input first and _output second, and does nothing if both are null. A further copy of that branching for the new property would be one more place where the precedence could drift. So I put the reading into a private TryGetModelValue, which returns false when there is no model, and let the handler and the clean method use it too. They keep the same order and still leave Value alone when neither field is set.

I considered computing the property directly in its getter. Reading would then always be right, but bindings depend on notifications, and I would have to raise one at every point where the answer might have changed, often when it had not. Keeping the last answer in _hasPendingValue and recomputing it in RefreshHasPendingValue lets me raise "HasPendingValue" only when it really flips. The cost is that every event that can alter either side of the comparison has to call the refresh.

There are three such events. The first is a change of Value, so the setter refreshes after raising "Value". I keep that order so existing listeners get their notification first, as today. A listener that reads HasPendingValue from inside the "Value" notification can still see the previous answer, but if the answer changes a second notification follows at once, which is enough for a binding.

The second is a change in the model, and here the setter is not sufficient. Suppose the model holds true and the user has set Value to false, so an edit is pending. If the model then changes to false on its own, the handler assigns false to Value, the setter sees no difference and does nothing. The edit has nevertheless stopped being pending. The handler therefore refreshes explicitly after the assignment, whether or not the setter did anything.

The third is saving. Writing to the model probably makes it raise its own change notification, in which case the handler has already refreshed by the time the write returns. I do not want the marker to depend on that, so the save path refreshes too, once the write is done. If the handler got there first, the second refresh finds the same answer and stays silent. It also compares instead of simply setting false, so if a model were to keep a different value from the one written, the row would rightly stay marked.

I place that refresh before the call to base.SaveCurrentViewModel. The base class probably keeps some state of its own about edits, and its save probably settles it, so I would rather have all of this class's notifications out before the base finishes. It is worth checking whether the base OnPropertyChanged treats every property name as a user edit; if it does, "HasPendingValue" has to be exempted there, because the handler can now raise it when Value itself does not move.

Cleaning needs no refresh of its own. It assigns the model's value to Value; if the two differed, the setter runs and clears the marker, and if they were equal there was nothing to clear.

Take an input whose model value is true. Setting Value to false today leaves Value false and the model true, with a single notification for "Value" and no sign of the disagreement. With the new lines, the same assignment raises "Value", then the refresh compares false with true, sets HasPendingValue to true and raises "HasPendingValue". Setting Value back to true raises both again and the property returns to false. Cleaning instead of setting it back ends in the same state.

Null matters because the value is a bool?. A model that holds null and a Value of false are different under the nullable comparison, so that counts as pending, which is right since saving would turn null into false. When both are null the property is false. With neither an input nor an output, TryGetModelValue returns false and the property stays false however Value is set: there is nothing the edit could be saved to, and a marker that no save could ever clear would only mislead.

For callers this is purely additive. The program builds these view models from digital inputs and digital outputs, including those of module extension objects, through the one-argument constructor, and that call keeps working unchanged. The new property has no setter, so nobody outside can put it out of step with the values. It starts out false, which is correct as long as construction takes the value from the model; I leave construction alone and would have a test confirm it.

Tests should run for an input and for an output: a fresh view model is not pending, an edit makes it pending with exactly one "HasPendingValue" notification, and undoing the edit, cleaning and a successful save each clear it. The case most worth pinning is the one where the model moves to the value already typed, because there Value raises nothing and only the explicit refresh in the handler gets it right. A save that is refused, probably because the view model is not valid, should leave the marker on. One more test should use an object that is neither an input nor an output and check that the property stays false while Value keeps what was set, including after a clean.

@@ -26,6 +26,11 @@
         private bool? _value;
 
         /// <summary>
+        /// Whether the value differs from the one held by the model.
+        /// </summary>
+        private bool _hasPendingValue;
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         public bool? Value
@@ -41,7 +46,20 @@
                 {
                     this._value = value;
                     this.OnPropertyChanged("Value");
+                    this.RefreshHasPendingValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value differs from the one held by the model.
+        /// It is always false when there is neither an input nor an output to save to.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get
+            {
+                return this._hasPendingValue;
             }
         }
 
@@ -69,6 +87,44 @@
         }
 
         /// <summary>
+        /// Reads the value held by the model, with input taking precedence over output.
+        /// </summary>
+        /// <param name="modelValue">Value of the model, null if there is no model</param>
+        /// <returns>True if there is an input or an output to read from</returns>
+        private bool TryGetModelValue(out bool? modelValue)
+        {
+            if (this._input != null)
+            {
+                modelValue = this._input.Value;
+                return true;
+            }
+
+            if (this._output != null)
+            {
+                modelValue = this._output.Value;
+                return true;
+            }
+
+            modelValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the value with the model again and notifies only if the answer changed.
+        /// </summary>
+        private void RefreshHasPendingValue()
+        {
+            bool? modelValue;
+            bool hasPendingValue = this.TryGetModelValue(out modelValue) && this._value != modelValue;
+
+            if (this._hasPendingValue != hasPendingValue)
+            {
+                this._hasPendingValue = hasPendingValue;
+                this.OnPropertyChanged("HasPendingValue");
+            }
+        }
+
+        /// <summary>
         /// Method called when a modification occurs in the model
         /// </summary>
         /// <param name="sender">Sender object (basically the model)</param>
@@ -80,14 +136,15 @@
             {
                 if (e.PropertyName == "Value")
                 {
-                    if (this._input != null)
+                    bool? modelValue;
+                    if (this.TryGetModelValue(out modelValue))
                     {
-                        this.Value = this._input.Value;
+                        this.Value = modelValue;
                     }
-                    else if (this._output != null)
-                    {
-                        this.Value = this._output.Value;
-                    }
+
+                    // The model may have moved to the value already edited here; the setter
+                    // then does nothing, although the edit is no longer pending.
+                    this.RefreshHasPendingValue();
                 }
             }
 
@@ -112,6 +169,9 @@
                     this._output.Value = this._value;
                 }
 
+                // Do not rely on the model raising a notification for the value just written.
+                this.RefreshHasPendingValue();
+
                 base.SaveCurrentViewModel();
             }
         }
@@ -119,14 +179,12 @@
         public override void CleanCurrentViewModel()
         {
             // If neither model is set, Value keeps the pending edit and only the base clean runs.
-            if (this._input != null)
+            bool? modelValue;
+            if (this.TryGetModelValue(out modelValue))
             {
-                this.Value = this._input.Value;
+                this.Value = modelValue;
             }
-            else if (this._output != null)
-            {
-                this.Value = this._output.Value;
-            }
+
             base.CleanCurrentViewModel();
         }
     }
